The Wild Attack tests cover only half of how kills are scored. In the two-player scene just the second player's kill is tried, so a scene that credited every kill to the second player would still pass. In the one-player scene the test checks that the shooter's score grows, but not that the second player's stays at zero. Please cover the first player's kill in the two-player scene while the second player's gun is paired, and make every kill test check that only the player who shot is credited. All present checks must stay.

Both scoring tests lean on KillAMonster, which first asserts that TotalScore and TotalScore_2P together are zero, then shoots until their sum is no longer zero, for at most 20 shots. The sum is a sensible stop condition, because it does not care whose total moves. It also means the helper says nothing about who is credited, so that question is left to each test, and the tests answer it unevenly.

The one-player test only asserts that TotalScore is above zero. The two-player test asserts that TotalScore is zero and TotalScore_2P is above zero, which is the complete statement, but it only ever shoots with the second player's gun. Nothing shoots the first player's bow in the two-player scene, and that is the one place where a bow shot and a gun shot can be confused with each other.

Two examples show the gap. Suppose a bow kill in the one-player scene wrongly added 10 to both totals: the present assertion sees 10 > 0 and passes, while a check that also wants the other total to be 0 gets 10 and fails. Now suppose the two-player scene credited every kill to the second player: the gun test sees 0 and 10 and passes, because that is what it expects. A bow kill there would give the same 0 and 10, and a test expecting the first player's total to be above zero would fail as it should.

So I want one statement of the rule, used by every kill test: the total of the player whose device shot is above zero and the other total is exactly zero. AssertOnlyTheShooterScored takes the game and the device that shot, and picks the two totals by comparing that device with the second player's. Passing the device, not a bare flag, keeps the call in line with KillAMonster, which already takes the same string. The two-player test loses nothing by this, since for the gun it comes down to the same two assertions it makes today.

I could put the check inside KillAMonster, as it already knows the device. I prefer to leave that helper to play the game and return it, so each test still states its own expectation and a failure points at the scoring rather than at the shooting. Asserting after the loop also covers the case where 20 shots pass without a kill: both totals are then 0, and the first assertion fails.

The new bow test needs the same pairing as the gun test: the device typed in, the clicks through the device screens, the wait until the second helper reports Connected, then the way back and the switch to WildAttackDouble. Copying those long lines would leave two scripts to maintain whenever a screen changes, so they move as they are into EnterTwoPlayerScene. It takes the run instead of creating it, because the tests hold the run in a using declaration. If the helper created the run and the wait for the connection threw, nobody would dispose of it.

The gun's device name is a local constant of the two-player test today. It is now needed by the pairing, by the score check and by the test itself, so it becomes a private constant of the class, SecondDevice, with the same text. The remark that no code loads the scene moves along with the steps that enter it, and the comment on the gun test shrinks to what that test still does by itself.

In the new test the gun is paired but never fired. That is deliberate: with no second device connected, crediting the first player could be right merely because nobody else is there. A Theory over both devices would also work, but the two cases deserve their own names and comments, and a Fact each matches how the tests here are written. The new run starts under its own name, wild03, as the others use wild01 and wild02; I take that to be what keeps runs apart, and it still has to be checked that no other test uses it.

What I cannot settle from these lines is whether the first bow in the two-player scene stands so that a straight shot meets the monsters, as it does for the second. It probably does, since both players face the same stage, but the first execution of the new test has to confirm it. If it fails with both totals at zero, the aim is the thing to look at; if the second player's total is the one that grew, the test has found precisely the fault it is there for. I leave out a game where both players score in turn, because an arrow still in flight could blur whose kill came when.

@@ -7,6 +7,9 @@
 
 public class WildAttackTests : IClassFixture<GameServerFixture>
 {
+    // The second player's gun, by the name it is paired and shot with.
+    const string SecondDevice = "BluetoothLE#MiniGame2-A1B2C3D4E529";
+
     // Loads the scene and runs a second of frames and on until GameEnter has read the tables (from
     // files, as a web request) and set the game up.
     static GameMananger Load()
@@ -34,29 +37,51 @@
         return game;
     }
 
+    // A kill belongs to the player whose device shot it: their score has grown, and the other player's is still nothing.
+    static void AssertOnlyTheShooterScored(GameMananger game, string device)
+    {
+        bool second = device == SecondDevice;
+        Assert.True((second ? game.TotalScore_2P : game.TotalScore) > 0);
+        Assert.Equal(0, second ? game.TotalScore : game.TotalScore_2P);
+    }
+
+    // Pairs the second player's gun through the device screens, beside the first player's bow, and goes to the two-player
+    // scene, which no code loads (the editor plays it).
+    static void EnterTwoPlayerScene(PlayerRun run)
+    {
+        run.Type("device " + SecondDevice + " Pistol M9", "click IconConnect", "click SECOND_PLAYER/btnBg", "click Connect1Parent/Gun", "click SmartGunView/PistolM9", "click btnConnect");
+        run.Until(() => BluetoothAim.ins.getValsaNiaHelper2P() && BluetoothAim.ins.getValsaNiaHelper2P().GetBluetoothStatus() == BelraLio.BluetoothStatusEnum.Connected);
+        run.Type("click SmartGunView/BtnBack", "click DeviceViewInfrared/BtnBack", "scene WildAttackDouble");
+    }
+
     [Fact]
     public void AMonsterShotByTheBowIsKilledAndScored()
     {
         using var run = DeviceRun.Home("wild01", bow: true);
         DeviceRun.Play(run, "LevelWildAttack", "WildAttack");
-        Assert.True(KillAMonster(run, DeviceRun.Device).TotalScore > 0);
+        AssertOnlyTheShooterScored(KillAMonster(run, DeviceRun.Device), DeviceRun.Device);
         run.Type("scene Home"); // the scene unloads: the game lets go of the bow's aim
         run.AssertNoErrors();
     }
 
-    // The two-player scene, which no code loads (the editor plays it): the second player's gun, paired through the device
-    // screens beside the first player's bow, shoots the second bow, and its kill scores for the second player.
+    // In the two-player scene the second player's gun shoots the second bow, and its kill scores for the second player.
     [Fact]
     public void InTheTwoPlayerSceneTheSecondPlayersKillScoresForThem()
     {
-        const string second = "BluetoothLE#MiniGame2-A1B2C3D4E529";
         using var run = DeviceRun.Home("wild02", bow: true);
-        run.Type("device " + second + " Pistol M9", "click IconConnect", "click SECOND_PLAYER/btnBg", "click Connect1Parent/Gun", "click SmartGunView/PistolM9", "click btnConnect");
-        run.Until(() => BluetoothAim.ins.getValsaNiaHelper2P() && BluetoothAim.ins.getValsaNiaHelper2P().GetBluetoothStatus() == BelraLio.BluetoothStatusEnum.Connected);
-        run.Type("click SmartGunView/BtnBack", "click DeviceViewInfrared/BtnBack", "scene WildAttackDouble");
-        var game = KillAMonster(run, second);
-        Assert.Equal(0, game.TotalScore);
-        Assert.True(game.TotalScore_2P > 0);
+        EnterTwoPlayerScene(run);
+        AssertOnlyTheShooterScored(KillAMonster(run, SecondDevice), SecondDevice);
+        run.AssertNoErrors();
+    }
+
+    // In the same scene, with the second player's gun paired but never fired, a kill by the first player's bow scores for
+    // the first player.
+    [Fact]
+    public void InTheTwoPlayerSceneTheFirstPlayersKillScoresForThem()
+    {
+        using var run = DeviceRun.Home("wild03", bow: true);
+        EnterTwoPlayerScene(run);
+        AssertOnlyTheShooterScored(KillAMonster(run, DeviceRun.Device), DeviceRun.Device);
         run.AssertNoErrors();
     }
 
